The tests for Module1's native memory and string routines leave the limits unchecked. A reused block is only looked at in its first byte, nothing shows that blocks in use stay out of each other's way, the text length at which a string leaves its inline buffer is not pinned, no vector is emptied and refilled, and memmove_s is only exercised upwards. Mistakes in such code tend to sit exactly there and corrupt data quietly. Please cover these limits, keep every existing check at least as strict, and keep the opening description accurate.

The routines under test hand out raw memory and build 32-bit style objects in it, so a mistake rarely announces itself. A block that is one byte short or a copy that runs in the wrong direction leaves a wrong value somewhere else, and the failure appears much later. The present checks show that the ordinary path works. What I want from them in addition is that they fail at the exact spot where such code usually goes wrong.

The reuse check is the clearest weak point. It writes 7 into a[0], deletes the block, gets the same address back for a 17-byte request and asserts that a[0] is 0. Its comment promises the freed block again, zeroed, but one byte carries the whole claim. If @new cleared only the first byte, the present lines would pass. With all 20 bytes set to 7 before the delete and all 17 requested bytes read afterwards, the same fault gives 7 at index 1 and the test fails.

I read back 17 bytes and not 20 on purpose. The request is for 17, and that is all the caller is entitled to use. Whether the remaining three bytes of the size class are cleared is the allocator's own affair, and a test that insisted on it would forbid a legitimate implementation. Dirtying all 20 is fine, because the first request was for 20.

Address reuse says nothing about blocks that are live together. For that I take 17, 20 and 40 bytes, fill each to its last byte with its own value, free the middle one, take another 20 bytes and fill those too. Suppose a 17-byte request got a 16-byte slot directly below the next block: a[16] would then be the neighbour's first byte and would no longer read 1 at the end. Reading everything back only after the last write is what makes the overlap visible. I do not assert that the second 20-byte block has the address of the freed one, since the existing reuse check already covers that property.

Filling and checking byte ranges now happens in two tests, so two small static helpers beside Str are worth having. The checking helper asserts byte by byte instead of building an array first, which keeps it short and works on any pointer. The memmove_s checks stay as plain loops, because their expected values rise with the index and a constant fill does not describe them.

For strings, the opening description says the inline buffer sits at offset 4 and that the text grows to the heap, without saying when. The layout suggests the answer: a string takes 28 bytes, and a 16-byte inline buffer holds fifteen characters plus the terminator. That is an inference from the familiar 32-bit layout, but it is the very fact that matters to anything reading these objects by offset, so it deserves to be pinned. The text "123456789012345" has to be found at the string's address plus 4, and with a "6" appended it has to be somewhere else.

Checking both neighbours of the limit matters more than choosing longer samples. An implementation that compared the length with 16 instead of 15 would keep the sixteen-character text inline and write its terminator one byte past the buffer, into whatever field follows. A five-character text and a very long one would both behave perfectly under that mistake. With the new lines, the sixteen-character case fails on the pointer comparison, before anyone has to reason about a damaged field.

The same test then destroys the heap string and assigns the fifteen-character text again. This is the moment when a stale heap pointer or a stale length would be picked up, so I check the text and the length of 15 afterwards. I leave out any claim about where the buffer is at that point. An implementation might reasonably keep or drop capacity on destroy, and the contents are what callers depend on.

For vectors, the existing test ends by assigning a vector with three remaining items over a copy with five, so it never gets down to nothing. Erasing the last item is a special case, because no later item has to move down, and erasing the only item leaves a vector whose storage probably still exists while its size is zero. I start with "head" and a longer text, erase index 1, then index 0, and expect one item and then none. Pushing the longer text once more has to give exactly that one item, which catches an end position that was not moved back.

I considered folding the emptying into the existing vector test, since it has vectors at hand. That would make its closing comparison depend on a longer chain of steps, and a failure would say less about its cause. A separate test with two items is easier to read. It also starts from a zeroed 16-byte block, the same way the existing one gets its empty vector.

The memmove_s test moves 24 bytes from b to b + 4, which defeats a naive forward copy: b[8] would come out as 1 instead of 5. A routine that always copied backwards would pass it and still be wrong for the other direction. So I add a move from b + 4 to b over 28 bytes holding 1 to 28. Correct behaviour puts 24 at index 19, while an always-backward copy has already overwritten index 23 with 28 and puts 28 there. I also check the bytes outside each destination: the first four in the upward case and the last four in the downward case keep their values.

The opening description mentions only an overlapping memmove_s, so it needs to name both directions and the limits now covered. All calls go to routines in the forms these tests already use, with literal sizes and indexes, so nothing has to change in Module1 for this to build. I have not run the new cases. If the fifteen-character limit or the refill after emptying fails, I would look at the native routine first, before questioning the expectation.

@@ -2,7 +2,9 @@
  * Exercises Module1's native memory and string routines from managed code. It covers allocation
  * from an arena whose addresses stay below 2 GB with reuse of freed blocks, a string whose inline
  * buffer sits at offset 4 and grows to the heap, a vector of such strings that holds its own
- * copies, and an overlapping memmove_s. All objects are built in blocks taken from Module1.@new.
+ * copies, and memmove_s over ranges that overlap in either direction. The limits are covered too:
+ * blocks that are live together, the longest inline text, and a vector erased down to nothing.
+ * All objects are built in blocks taken from Module1.@new.
  */
 using Xunit;
 using S = std.NativeString;
@@ -15,6 +17,16 @@
     /// </summary>
     static string Str(S* s) => new string(Module1.GetCString(s));
 
+    static void Fill(byte* p, int count, byte value)
+    {
+        for (int i = 0; i < count; i++) p[i] = value;
+    }
+
+    static void AssertFilled(byte* p, int count, byte value)
+    {
+        for (int i = 0; i < count; i++) Assert.Equal(value, p[i]);
+    }
+
     [Fact]
     public void New_AddressesBelow2GB_FreedBlocksReused()
     {
@@ -22,15 +34,32 @@
         // The large block is checked at its end, address plus 100000, so the whole block lies
         // below 0x80000000.
         Assert.True((ulong)big + 100000 < 0x80000000UL && (ulong)a < 0x80000000UL);
-        a[0] = 7;
+        Fill(a, 20, 7);
         Module1.delete(a);
         // 17 and 20 bytes share a size class, so the freed block comes back; 40 does not.
         Assert.True(a == Module1.@new(17));   // same size class: the freed block again, zeroed
-        Assert.Equal(0, a[0]);
+        AssertFilled(a, 17, 0);
         Assert.True(a != Module1.@new(40));   // another size class: not that block
         Module1.delete(big);
         // The freed 100000-byte block is handed out again for a 70000-byte request.
         Assert.True(big == Module1.@new(70000));
+    }
+
+    [Fact]
+    public void New_LiveBlocks_KeepTheirOwnBytes()
+    {
+        // Every block is filled to its last byte before any is read back, so a block shorter than
+        // its request shows up as a neighbour's value.
+        byte* a = (byte*)Module1.@new(17), b = (byte*)Module1.@new(20), c = (byte*)Module1.@new(40);
+        Fill(a, 17, 1);
+        Fill(b, 20, 2);
+        Fill(c, 40, 3);
+        Module1.delete(b);
+        byte* d = (byte*)Module1.@new(20);
+        Fill(d, 20, 4);
+        AssertFilled(a, 17, 1);
+        AssertFilled(c, 40, 3);
+        AssertFilled(d, 20, 4);
     }
 
     [Fact]
@@ -72,6 +101,25 @@
     }
 
     [Fact]
+    public void String_FifteenCharactersStayInline_SixteenGoToHeap()
+    {
+        // Fifteen characters and the terminator take 16 bytes, the most the inline buffer holds.
+        const string fits = "123456789012345", spills = fits + "6";
+        S* s = Module1.ConstructString((S*)Module1.@new(28));
+        Module1.AssignString(s, fits);
+        Assert.True(Module1.GetCString(s) == (sbyte*)s + 4);
+        Assert.Equal(fits, Str(s));
+        Module1.AssignString(s, spills);
+        Assert.True(Module1.GetCString(s) != (sbyte*)s + 4);
+        Assert.Equal(spills, Str(s));
+        Assert.Equal(16u, Module1.GetStringLength(s));
+        Module1.DestroyString(s);
+        Module1.AssignString(s, fits);                               // a destroyed string takes text again
+        Assert.Equal(fits, Str(s));
+        Assert.Equal(15u, Module1.GetStringLength(s));
+    }
+
+    [Fact]
     public void StringVector_PushCopyErase()
     {
         // 16 bytes from @new are used as an empty vector without a constructor call.
@@ -98,6 +146,22 @@
     }
 
     [Fact]
+    public void StringVector_EraseToEmpty_FillsAgain()
+    {
+        var v = (std.StringVector*)Module1.@new(16);
+        S* s = Module1.NewNativeString("head");
+        Module1.StringVector_push_back(v, s);
+        Module1.AssignString(s, "a tail kept on the heap");
+        Module1.StringVector_push_back(v, s);
+        Module1.StringVector_erase(v, 1);                            // the last item: nothing moves down
+        Assert.Equal(new[] { "head" }, Strings(v));
+        Module1.StringVector_erase(v, 0);
+        Assert.Empty(Strings(v));
+        Module1.StringVector_push_back(v, s);
+        Assert.Equal(new[] { "a tail kept on the heap" }, Strings(v));
+    }
+
+    [Fact]
     public void MemmoveS_OverlappingUp_MovesWhole()
     {
         byte* b = (byte*)Module1.@new(28);                          // six ints one place up, as a vector insert does
@@ -107,6 +171,18 @@
         // of 0 means success.
         Assert.Equal(0, Module1.memmove_s(b + 4, 24, b, 24));
         for (int i = 0; i < 24; i++) Assert.Equal(i + 1, b[i + 4]);
+        for (int i = 0; i < 4; i++) Assert.Equal(i + 1, b[i]);       // below the destination: untouched
+    }
+
+    [Fact]
+    public void MemmoveS_OverlappingDown_MovesWhole()
+    {
+        // The other direction: here a backward byte copy would overwrite source bytes too early.
+        byte* b = (byte*)Module1.@new(28);
+        for (int i = 0; i < 28; i++) b[i] = (byte)(i + 1);
+        Assert.Equal(0, Module1.memmove_s(b, 24, b + 4, 24));
+        for (int i = 0; i < 24; i++) Assert.Equal(i + 5, b[i]);
+        for (int i = 24; i < 28; i++) Assert.Equal(i + 1, b[i]);     // above the destination: untouched
     }
 
     static string[] Strings(std.StringVector* v)
